The five getters that load module settings each repeat the same request: the same URL prefix, the same silent success handling, and the same error toast with its Greek title typed out again. Only the endpoint and the settings type really differ. Any adjustment to how a failed load is reported has to be made five times, and a missed copy would leave one module behaving differently. The shared behaviour should be stated once, with each getter saying only what is specific to it. Addresses requested, results, toast text and getter signatures must all stay exactly as they are.

Each of the five getters does the same three things. It builds a url from `baseUrl` and an action name, calls `_crudHttpClient.GetJson` with an empty success lambda, and passes an error lambda that calls `_toasterSrv.Error` with a fixed title. The only parts that vary are the action name and the DTO type. The rest is policy that belongs to settings loading as a whole, yet it is spelled out once per module.

The cost shows up when that policy has to move. The title string is a literal in five places, and so is the decision that a successful load stays quiet. The comment explaining that decision sits only in `GetParastatikaEsodonOptions`, so someone reading `GetTriplotipaOptions` sees an unexplained empty lambda. Nothing ties the copies together, and the compiler would not object if one of them drifted.

I want one private generic method, `GetOptions<TOptions>`, that takes the action, composes the url, and owns both callbacks. Each public getter then becomes a single call naming its DTO and its action. Extracting only the title into a constant would be smaller, but it would leave the url composition and the callback pair repeated, and those are most of the duplication. I also don't want to replace the five getters with one public generic: the detail page for grammatia already has a property of this service type, and it probably calls a named getter, so those names and return types have to survive.

It is tempting to derive the action from the calling method's name, since most of them match. They don't all match, though. `GetParastatikaEsodonOptions` requests `GetParastatikaEsodouOptions`, with a different letter near the end of the second word, and `GetMyDataOptions` requests `GetMydataOptions`, with a lower-case d. Deriving the name would change the first address outright and the casing of the second. So the action stays an explicit string argument, and the helper's summary says why, to keep a later tidy-up from falling into that trap.

Taking the grammatia getter as an example, today the interpolation of `baseUrl` with the literal tail gives `/api/Options/GetGrammatiaOptions`. Under the new form the getter passes `GetGrammatiaOptions`, and the helper joins it to `/api/Options` with a slash, which yields the same string. For income documents the argument is `GetParastatikaEsodouOptions`, and the result is `/api/Options/GetParastatikaEsodouOptions`, again identical to what is sent now.

The generic signature needs some care. Every getter currently asks for a nullable DTO, as in `GetJson<GrammatioOptionsDto?>`, and returns that nullable type. I constrain `TOptions` to `class` and call `GetJson<TOptions?>`, so the question mark keeps its reference-type meaning and the helper's `Task<TOptions?>` lines up with each getter's return type. This assumes the settings DTOs are classes, which is probably true given how they are used, and a build confirms it at once. If `GetJson` carries a constraint of its own, the class constraint is also the likeliest to satisfy it.

The failure path is unchanged. The error lambda keeps its two parameters and hands `ex` to the toaster with the same title, character for character, including its present spelling. Correcting the wording would alter what users see and is a separate decision, though it would now be a single-place one. Each getter still awaits its result, so an exception that `GetJson` lets through would surface from the awaited task just as before. The helper keeps nothing between calls either, so each getter call still leads to one `GetJson` call.

One comment would become wrong. The summary on `baseUrl` says that every method begins its action with a slash because the constant has none at the end. Afterwards the slash lives in the helper and the getters pass bare names, so that summary has to describe the new arrangement. The remark about the empty success callback moves along with the lambda it explains, where it covers all five modules. `GetMyDataOptions` stays internal, and the helper is private, so nothing new is exposed to other code.

A test worth having would put a stub HTTP handler behind the client, call each getter, and assert the exact request path, with the `Esodou` and `Mydata` spellings written out as literals rather than computed from method names. A second one would make a request fail and check that exactly one error toast appears with the current title, while a successful load shows none. Since all five share one path, running the failure case through one getter covers the common behaviour, and the path assertions cover what still differs.

@@ -20,7 +20,7 @@
     protected readonly CrudHttpClient _crudHttpClient;
     protected readonly IToaster _toasterSrv;
     /// <summary>
-    /// Has no trailing slash, so every method begins its action with one, as in
+    /// Has no trailing slash; GetOptions puts one between it and the action, as in
     /// /api/Options/GetGrammatiaOptions.
     /// </summary>
     private const string baseUrl = "/api/Options";
@@ -33,39 +33,22 @@
 
     public async Task<ParastatikoEsodonOptionsDto?> GetParastatikaEsodonOptions()
     {
-        var url = $"{baseUrl}/GetParastatikaEsodouOptions";
-
-        // The success callback is an empty lambda, so a successful load raises no toast.
-        return await _crudHttpClient.GetJson<ParastatikoEsodonOptionsDto?>(url,
-            () => { },
-            (url, ex) => _toasterSrv.Error(ex, "Σφάλμα στην άντηληση των ρυθμίσεων"));
+        return await GetOptions<ParastatikoEsodonOptionsDto>("GetParastatikaEsodouOptions");
     }
 
     public async Task<GrammatioOptionsDto?> GetGrammatiaOptions()
     {
-        var url = $"{baseUrl}/GetGrammatiaOptions";
-
-        return await _crudHttpClient.GetJson<GrammatioOptionsDto?>(url,
-            () => { },
-            (url, ex) => _toasterSrv.Error(ex, "Σφάλμα στην άντηληση των ρυθμίσεων"));
+        return await GetOptions<GrammatioOptionsDto>("GetGrammatiaOptions");
     }
 
     public async Task<TriplotipoOptionsDto?> GetTriplotipaOptions()
     {
-        var url = $"{baseUrl}/GetTriplotipaOptions";
-
-        return await _crudHttpClient.GetJson<TriplotipoOptionsDto?>(url,
-            () => { },
-            (url, ex) => _toasterSrv.Error(ex, "Σφάλμα στην άντηληση των ρυθμίσεων"));
+        return await GetOptions<TriplotipoOptionsDto>("GetTriplotipaOptions");
     }
 
     public async Task<KleisimoTameiouOptionsDto?> GetKleisimoTameiouOptions()
     {
-        var url = $"{baseUrl}/GetKleisimoTameiouOptions";
-
-        return await _crudHttpClient.GetJson<KleisimoTameiouOptionsDto?>(url,
-            () => { },
-            (url, ex) => _toasterSrv.Error(ex, "Σφάλμα στην άντηληση των ρυθμίσεων"));
+        return await GetOptions<KleisimoTameiouOptionsDto>("GetKleisimoTameiouOptions");
     }
 
     /// <summary>
@@ -73,9 +56,19 @@
     /// </summary>
     internal async Task<MydataOptionsDto?> GetMyDataOptions()
     {
-        var url = $"{baseUrl}/GetMydataOptions";
+        return await GetOptions<MydataOptionsDto>("GetMydataOptions");
+    }
 
-        return await _crudHttpClient.GetJson<MydataOptionsDto?>(url,
+    /// <summary>
+    /// Sends the GET for one module's settings. The action is passed explicitly because it does
+    /// not always match the name of the calling method, as with GetParastatikaEsodouOptions.
+    /// </summary>
+    private async Task<TOptions?> GetOptions<TOptions>(string action) where TOptions : class
+    {
+        var url = $"{baseUrl}/{action}";
+
+        // The success callback is an empty lambda, so a successful load raises no toast.
+        return await _crudHttpClient.GetJson<TOptions?>(url,
             () => { },
             (url, ex) => _toasterSrv.Error(ex, "Σφάλμα στην άντηληση των ρυθμίσεων"));
     }
